ExtentionsInitializer calls Init on every assigned plugin SDK each time the component is enabled. If the object is disabled and enabled again, plugins that already started get initialized a second time. Each SDK should be initialized once. One whose Init threw should still be retried on the next enable, and the existing error reporting should stay as it is.

OnEnable logs the array and then loops over ExtentionsSDK. For each non-null slot it calls Init inside its own try/catch. Nothing records which slots have already finished. Unity calls OnEnable on the first activation and again after every disable/enable cycle. So a loader that toggles this object calls Init again on SDKs that are already running. Plugin SDKs usually register callbacks or start sessions in Init, and doing that twice is a real bug for this class's only job.

The fix is a per-slot record of success. I keep a private bool array beside ExtentionsSDK, indexed the same way. A slot is marked only after its Init returns without throwing, and the loop skips marked slots. A failed Init leaves the flag false, so the next enable retries it. That fits the existing "keep going when one throws" design better than a single "already ran" bool for the whole component. A single bool would either block retries of failed slots or re-run the good ones. I index by slot rather than keeping a set of SDK objects. That needs no new collection import and lines up with the `current` index the error log already marks.

The array has to match ExtentionsSDK.Length. I size it with Array.Resize when it is null or the length differs. Resize creates the array on the first call and keeps existing flags if the inspector array grows or shrinks in the editor. System is already imported for Exception. A null ExtentionsSDK still throws on .Length at the start of OnEnable, as the loop header does today. I leave that behaviour alone. One known limit: if a slot is reassigned to a different asset at runtime, its flag stays true and the new asset is not initialized. I accept that because inspector reassignment during play is an editor-only case. The comment at the top of the file describes every enable as calling Init on each SDK, so it needs rewording. I also document the new field in the same style as ExtentionsSDK.

Take three SDKs A, B, C where B throws on its first Init. Today the first enable calls A, B (logs "1 B <- current") and C. A second enable calls A, B and C again. After the change, the first enable behaves the same and marks slots 0 and 2. The second enable calls only B. If B now succeeds, a third enable calls nothing and logs only the startup listing, when the dev-menu flag is on. A null slot is never marked, so it is checked each time and stays skipped.

A test should pin down four things. Disabling and re-enabling the component must not call Init again on a successful SDK. A throwing SDK must be retried on the next enable. The error text and its " <- current" marker must be unchanged. Growing the array between enables must initialize only the new slot.

@@ -1,6 +1,7 @@
 /*
- * Calls Init on each plugin SDK assigned in the inspector when the object is enabled, and keeps
- * going when one of them throws. Before the loop it logs the array contents if the dev-menu debug
+ * Calls Init on each plugin SDK assigned in the inspector when the object is enabled, skipping
+ * slots whose Init already succeeded on an earlier enable, and keeps going when one of them
+ * throws. Before the loop it logs the array contents if the dev-menu debug
  * flag is on. When an Init fails, it always logs an error that lists every slot, marks the failing
  * index with " <- current", and appends the exception.
  */
@@ -23,11 +24,21 @@
         /// </summary>
         [SerializeField]
         private BaseSDK[] ExtentionsSDK;
+        /// <summary>
+        /// Per-slot flags, parallel to ExtentionsSDK, set once a slot's Init returns without
+        /// throwing. They keep a repeated OnEnable from initializing the same plugin twice.
+        /// </summary>
+        private bool[] initialized;
         //--------------------------------
         private void OnEnable() 
         {
             
             log();
+
+            if (initialized == null || initialized.Length != ExtentionsSDK.Length)
+            {
+                Array.Resize(ref initialized, ExtentionsSDK.Length);
+            }
 
             int current = 0;
             for (current = 0; current < ExtentionsSDK.Length; current++)
@@ -36,9 +47,12 @@
                 // loop continues with the next index.
                 try
                 {
-                    if (ExtentionsSDK[current] != null)
+                    // A slot that initialized on an earlier enable is left alone; a slot that
+                    // threw last time gets another attempt.
+                    if (ExtentionsSDK[current] != null && !initialized[current])
                     {
                         ExtentionsSDK[current].Init();
+                        initialized[current] = true;
                     }
                 }
                 catch (Exception e)
